When several articles or several rooms are looked up at once, the IFC occurrence handler returns one flat sequence of groups, so a caller cannot tell which article or room each group was read for. The only way round this is one lookup per item.

Please let callers of the handler also get the result per article and per room. Keep input order, with one entry for every item passed in, including items that have no occurrences and items passed twice. Invalid input should fail as it does now, and the existing flat lookups must keep returning what they return today.

The collection lookup for articles walks its input, calls getIfcOccurrencesByIfcArticle.Get for each article and pours every answer into a single List of IInstanceGroupedForType. The room lookup does the same with getIfcOccurrencesByIfcRoom. At the moment of each AddRange the handler knows exactly which article or room it is reading for, and the next line of the loop forgets it.

That loss matters as soon as more than one item goes in. Say article A yields groups g1 and g2 and article B yields g3. The present lines return g1, g2, g3, and nothing in that sequence marks where A ends and B begins. If B yields nothing, the result is g1, g2, which is also what a call with A alone would give, so the caller cannot see that B was asked for and came back empty.

IInstanceGroupedForType might carry some hint of its origin, but I would not build on that. Its name speaks of a type, not of the article or room that was queried, and whether it can be traced back would still have to be checked. The handler already holds the association for free, so the sound place to preserve it is here, before it is thrown away.

A caller can work around the gap today by using the single-item overloads in its own loop, since each of them wraps its argument in a one-element list. That pushes the same loop into every caller that needs the association, and each would then choose its own shape for the result. The handler has the loop already, so I prefer to have it return the pairs.

So I add GetExternalOccurrencesByArticle and GetExternalOccurrencesByRoom beside the existing methods. I do not change what GetExternalOccurrencesFor returns: it most likely fulfils IExternalOccurrenceHandler, and flat results are what its callers consume. The data source takes a Func<IfcOccurenceHandler>, so it holds the concrete class and can reach the new methods without the interface growing. The constructor stays as it is, so that factory keeps working.

For the shape of the result I choose a read-only list of KeyValuePair, with the article or room as key and its groups as value. A dictionary is the obvious alternative, but it would depend on how IExternalArticle and IExternalRoom implementations define equality, and it would throw or overwrite when the same item is passed twice. An ILookup has the same dependence on equality and drops keys that have no elements when one walks through it, which hides precisely the empty case I want to show. A list of pairs has neither problem and keeps the input order by construction.

With the new lines, the first example gives two entries: A with g1 and g2, then B with g3. If B yields nothing, there are still two entries, and the second holds an empty list. For the input A, B, A there are three entries, and the first and third both carry A's groups. The flat lookup for that same input gives A's groups, B's groups and A's groups again, exactly as the present loop does.

Both new methods need the same loop, and the flat methods need it too, so I put it once in a private generic helper, PairWithOccurrences. It takes the sources and a function that reads the groups for one source. The flat methods then become a SelectMany over the paired result. Leaving the old loops in place next to the new ones would give four copies of one traversal, and a later change to one of them could easily miss the others.

Failure behaviour needs care because the flat methods now go through the paired ones. ThrowIfNullOrEmpty moves into the paired methods, and I keep the parameter names externalArticles and externalRooms there, so the name handed to the check is the same as before. An article or room that the inner Get rejects still throws out of the whole call, with no partial result, because nothing catches it on either path. If Get ever returned null, AddRange would throw an ArgumentNullException today, and the List constructor that replaces it does so as well.

Timing is the other thing I want to hold still. The present loop copies each answer at once, before it asks for the next item, and it returns a finished list. The helper copies each answer into its own List inside the loop, so a lazily produced answer is still read in the same order and at the same moment. The flat methods end in ToList, so callers still get a materialized List and not a query that runs again on each enumeration. The cost is one small extra list per item, which is negligible beside reading the groups.

The helper receives lambdas and not bare method groups. Should Get have overloads, a lambda with a parameter already fixed as IExternalArticle or IExternalRoom leaves the compiler nothing to guess. The lambda's result only has to convert to a sequence of IInstanceGroupedForType, which AddRange already demands today.

The comments have to follow the code. The remarks about throwing on null or empty input and on unsuitable items belong with the methods that now do the validation and reading, so they move there. The flat methods instead say that they concatenate and that the origin of a group is lost. The header comment describes lookups per article or per room, and it gains a sentence on the two forms in which results over several items come.

Tests should pin down the pairing first: two articles with distinct groups give two entries in input order, each with only its own groups. Next come an item without groups, which keeps an entry with an empty list, and an item passed twice, which gives two entries. Null and empty input should throw from both new methods with the expected parameter name. Finally, for the same input the flat lookup should equal the concatenated values of the paired one, and all of this should be repeated for rooms, since they use the other grouping class.

@@ -1,7 +1,9 @@
 /*
  * Acts as the IFC-side occurrence handler. It reads IfcElement instances from the object store,
  * matches them to occurrences by GUID, and answers occurrence lookups per article or per room by
- * delegating to the two grouping classes. The occurrence configuration is fetched once in the
+ * delegating to the two grouping classes. Lookups over several articles or rooms come either as
+ * one flat sequence or paired with the article or room that each group was read for.
+ * The occurrence configuration is fetched once in the
  * constructor and kept. The store is a factory that is called anew on each read. No external
  * attribute manager is provided, and data-source changes trigger nothing.
  */
@@ -92,16 +94,11 @@
         public IEnumerable<IInstanceGroupedForType> GetExternalOccurrencesFor(
             IEnumerable<IExternalArticle> externalArticles)
         {
-            // Null or empty input throws. Results for all articles are concatenated in input
-            // order, and a non-IFC article or a missing key makes the inner Get throw.
-            externalArticles.ThrowIfNullOrEmpty(nameof(externalArticles));
-            var list = externalArticles.AsList();
-            var result = new List<IInstanceGroupedForType>();
-            foreach (var article in list)
-            {
-                result.AddRange(getIfcOccurrencesByIfcArticle.Get(article));
-            }
-            return result;
+            // Validation and reading happen in the per-article lookup. Its groups are concatenated
+            // in input order here, so the article a group was read for is no longer known.
+            return GetExternalOccurrencesByArticle(externalArticles)
+                .SelectMany(p => p.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -115,19 +112,27 @@
             return GetExternalOccurrencesFor(new List<IExternalArticle> {externalArticle});
         }
 
+        /// <summary>
+        /// Keeps each article together with the groups read for it. There is one entry per input
+        /// article, in input order: an article that yields no groups has an empty list, and an
+        /// article passed twice has two entries. Null or empty input throws, and a non-IFC article
+        /// or a missing key makes the inner Get throw.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IExternalArticle, IReadOnlyList<IInstanceGroupedForType>>>
+            GetExternalOccurrencesByArticle(IEnumerable<IExternalArticle> externalArticles)
+        {
+            externalArticles.ThrowIfNullOrEmpty(nameof(externalArticles));
+            return PairWithOccurrences(externalArticles.AsList(),
+                article => getIfcOccurrencesByIfcArticle.Get(article));
+        }
+
         public IEnumerable<IInstanceGroupedForType> GetExternalOccurrencesFor(
             IEnumerable<IExternalRoom> externalRooms)
         {
-            // Same aggregation for rooms: each room must wrap an IfcSpace, or the inner Get throws
-            // ArgumentException.
-            externalRooms.ThrowIfNullOrEmpty(nameof(externalRooms));
-            var list = externalRooms.AsList();
-            var result = new List<IInstanceGroupedForType>();
-            foreach (var room in list)
-            {
-                result.AddRange(getIfcOccurrencesByIfcRoom.Get(room));
-            }
-            return result;
+            // Same concatenation for rooms, on top of the per-room lookup.
+            return GetExternalOccurrencesByRoom(externalRooms)
+                .SelectMany(p => p.Value)
+                .ToList();
         }
 
         public IEnumerable<IInstanceGroupedForType> GetExternalOccurrencesFor(IExternalRoom externalRoom)
@@ -135,5 +140,36 @@
             externalRoom.ThrowIfNull(nameof(externalRoom));
             return GetExternalOccurrencesFor(new List<IExternalRoom> {externalRoom});
         }
+
+        /// <summary>
+        /// Keeps each room together with the groups read for it, with one entry per input room as
+        /// for articles. Null or empty input throws, and each room must wrap an IfcSpace, or the
+        /// inner Get throws ArgumentException.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IExternalRoom, IReadOnlyList<IInstanceGroupedForType>>>
+            GetExternalOccurrencesByRoom(IEnumerable<IExternalRoom> externalRooms)
+        {
+            externalRooms.ThrowIfNullOrEmpty(nameof(externalRooms));
+            return PairWithOccurrences(externalRooms.AsList(),
+                room => getIfcOccurrencesByIfcRoom.Get(room));
+        }
+
+        /// <summary>
+        /// Reads the groups of one source completely before the next source is asked for. A list of
+        /// pairs is used instead of a dictionary, so repeated sources are allowed and the equality
+        /// of articles and rooms plays no part.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<TSource, IReadOnlyList<IInstanceGroupedForType>>>
+            PairWithOccurrences<TSource>(IEnumerable<TSource> sources,
+                Func<TSource, IEnumerable<IInstanceGroupedForType>> getOccurrences)
+        {
+            var result = new List<KeyValuePair<TSource, IReadOnlyList<IInstanceGroupedForType>>>();
+            foreach (var source in sources)
+            {
+                var occurrences = new List<IInstanceGroupedForType>(getOccurrences(source));
+                result.Add(new KeyValuePair<TSource, IReadOnlyList<IInstanceGroupedForType>>(source, occurrences));
+            }
+            return result;
+        }
     }
 }
